A text that has not been translated into the active language yet cannot be found today, even when the same key exists in another language that ships with the program. Partly translated languages therefore leave holes in the interface. Let the program name a language that fills in missing keys, both one for all languages and one for a single language, so that a regional variant can lean on its parent first. A change that affects the active language must reach texts already loaded and notify listeners. The "any" texts keep the last word, and without this set up nothing changes.

When a bundle is loaded, LoadAsset clears it and reads exactly two sources into it: the file of the active language and then the "any" file. The comment above the method explains the rule that decides conflicts, which is that AddString overwrites, so the source read last wins. Nothing else is consulted. A key that the active language lacks and "any" lacks is simply not in the bundle, whatever the other languages may contain.

That is the cause of the gap. Translations rarely arrive complete, and a newly started language is mostly holes. The "any" file does not help, because it is read second and beats the active language. If I put English texts there as a safety net, they would replace every finished translation instead of filling in only what is missing. It is an override layer, and what is needed here is a layer underneath.

The overwrite rule already offers the mechanism. If the fallback language is read before the active one, each key the active language defines replaces the fallback text, and each key it does not define leaves the fallback text standing. The "any" file is still read at the end and still beats everything. So the whole feature comes down to reading more files in the right order, and the lookup methods need no knowledge of it.

The alternative is to look a key up in the active language, notice that it is missing, and try a second bundle. I decide against that. It needs a reliable way to tell a missing key from a text that is meant to be empty, and it would have to be repeated in every lookup method. It would also mean keeping separate bundles per language, while the provider holds one bundle per name. Resolving the question at load time keeps lookups as cheap as they are now.

One fallback for everything is the common wish, and fallbackLanguage covers it as a property next to language. It is not quite enough, though. A regional variant such as "pt-BR" should borrow from "pt" before it borrows from "en", while "de" should go straight to "en". SetFallback records such a link for one language, and GetFallback reads it back. The links can be followed further, so a language reached through one link may have its own.

GetLanguageChain turns those settings into one ordered list. It starts with the active language, follows the individual links from there, and then appends the general fallback together with that language's own links. LoadAsset walks the list from the end to the beginning, so the least specific language is read first and the active one last, just before "any".

Take "de" as the active language, with a key "title" that only the English file defines as "Log in". Under the present lines the bundle receives the "de" file and the "any" file, and "title" is in neither, so there is no text for it. With fallbackLanguage set to "en", the list is "de", "en"; the "en" file is read first and brings "Log in", the "de" file has nothing to replace it with, and the text stays. If "de" later gains "Anmelden" for that key, that value overwrites the English one on the next load.

For the longer case, let "pt-BR" be active, with a link to "pt" and a general fallback of "en". The list is "pt-BR", "pt", "en", and the files are read as "en", "pt", "pt-BR", "any". Somebody may also link "pt" back to "pt-BR". AppendLanguages stops as soon as it meets a language that is already in the list, so the circle ends after "pt", and "en" is still added because the general fallback is appended in a separate step. Letting the circle end quietly seems better to me than rejecting the second link, since each link is reasonable when that language is the active one.

The active language goes into the list without any check, and that is deliberate. It can be null, and the present code passes it on to the loader in that state. With no fallback configured the list holds only that one value, so the same two reads happen in the same order as now, null included. Only the fallbacks are filtered: an empty name ends the walk, and so does "any", because that file is read at the end anyway and reading it early would add nothing.

Empty values need a decision as well. The language setter ignores them, since there must not be a switch to a nameless language. For a fallback, being able to say "none" is useful, so an empty or null value clears it, both in the property and in SetFallback. I put a comment on the property because the two setters sit next to each other and differ in this. SetFallback returns false when the language name is empty, when a language is pointed at itself, or when the call leaves the link as it was. That matches how AddLanguage reports that it did nothing.

Changing a fallback has to reach bundles that are already loaded, otherwise the result would depend on whether a text was requested before or after the setting. Reload does that work and then raises LocalizationChanged, so listeners can fetch fresh text. App subscribes to that event, so needless notifications are worth avoiding. Both setters therefore take the list before the change and hand it to ReloadIfChanged, which reloads only if the list comes out different. Linking "pt-BR" to "pt" while "de" is active with no links of its own stores the link and stays silent. Switching to "pt-BR" later reloads through the language setter and picks the link up then.

Clear keeps its meaning: it drops the loaded bundles and nothing more. The fallbacks are settings, like the active language, so they survive it, and I say so in its comment. A fallback is also not entered into the list of languages that AddLanguage maintains. Borrowing texts from a language is not the same as offering it as a choice, and a program that wants both can still add it there.

Two things outside these lines deserve a check. A fallback makes one more file per bundle and link a candidate for reading, and not every bundle will exist in every language; the parser probably tolerates a missing file already, but that still has to be confirmed. The Lua side reaches this class through a wrapper that names each member, so that wrapper probably has to be regenerated before scripts can use the new members. C# callers are not affected, as no existing signature changes.

Tests should first pin the order: a key only in the fallback is found, a key in both comes from the active language, and a key also in "any" comes from "any". Next, the chain with a link in the middle, and a circular pair that finishes and still reaches the general fallback. Then the timing: setting fallbackLanguage after a text has been read changes the next read and raises LocalizationChanged once, while setting the same value again, or a link for a language outside the current list, raises nothing. Finally, clearing the fallback with an empty string should make the borrowed text disappear again.

@@ -5,6 +5,8 @@
 namespace Sylania.Localization {
 	/// <summary>
 	/// Provides localized texts for multiple languages.
+	/// Keys missing from the active language can be filled in from other languages, see
+	/// <see cref="fallbackLanguage"/> and <see cref="SetFallback"/>.
 	/// </summary>
 	[CustomLuaClass]
 	public class StringProvider {
@@ -19,6 +21,10 @@
 		string[] _langs;
 		Dictionary<string, StringBundle> _bundles = new Dictionary<string, StringBundle>();
 		char _seperator = '.';
+		// Fills in missing keys for every language; null means there is none.
+		string _fallback;
+		// Maps a single language to the language that fills in its missing keys first.
+		Dictionary<string, string> _fallbacks = new Dictionary<string, string>();
 
 		/// <summary>
 		/// The first entry in langs becomes the active language; with no entries the language
@@ -52,7 +58,8 @@
 		public string language {
 			get { return _lang; }
 			// Setting the same or an empty value does nothing. A new language is appended to the
-			// list, and every loaded bundle is reloaded in either case.
+			// list, and every loaded bundle is reloaded in either case. The reload also picks up
+			// the fallbacks that belong to the new language.
 			set {
 				if (_lang == value || string.IsNullOrEmpty (value)) {
 					return;
@@ -71,6 +78,59 @@
 			}
 		}
 		/// <summary>
+		/// The language whose texts are used for keys that neither the active language nor its
+		/// own fallbacks define. Null, the initial value, means there is none.
+		/// </summary>
+		/// <returns>The language string, or null.</returns>
+		public string fallbackLanguage {
+			get { return _fallback; }
+			// Unlike the language property, an empty value is accepted and clears the fallback.
+			set {
+				var fallback = string.IsNullOrEmpty (value) ? null : value;
+				if (_fallback == fallback) {
+					return;
+				}
+				var before = GetLanguageChain ();
+				_fallback = fallback;
+				ReloadIfChanged (before);
+			}
+		}
+		/// <summary>
+		/// Returns the fallback set for a single language, or null if it has none of its own.
+		/// </summary>
+		/// <returns>The language string, or null.</returns>
+		/// <param name="lang">The language to look up.</param>
+		public string GetFallback (string lang) {
+			string fallback;
+			if (string.IsNullOrEmpty (lang) || !_fallbacks.TryGetValue (lang, out fallback))
+				return null;
+			return fallback;
+		}
+		/// <summary>
+		/// Sets the language that fills in missing keys of a single language, before
+		/// fallbackLanguage is considered. eg. "pt-BR" can fall back to "pt".
+		/// Loaded bundles are reloaded only if the active language is affected.
+		/// </summary>
+		/// <returns>False if lang is empty, equals fallback, or nothing changes.</returns>
+		/// <param name="lang">The language with missing keys.</param>
+		/// <param name="fallback">The language to use instead; empty removes the fallback.</param>
+		public bool SetFallback (string lang, string fallback) {
+			if (string.IsNullOrEmpty (lang) || lang == fallback)
+				return false;
+			if (string.IsNullOrEmpty (fallback))
+				fallback = null;
+			if (GetFallback (lang) == fallback)
+				return false;
+			var before = GetLanguageChain ();
+			if (fallback == null) {
+				_fallbacks.Remove (lang);
+			} else {
+				_fallbacks [lang] = fallback;
+			}
+			ReloadIfChanged (before);
+			return true;
+		}
+		/// <summary>
 		/// Returns false for an empty name or one already in the list; it does not switch the
 		/// active language or reload.
 		/// </summary>
@@ -88,6 +148,7 @@
 		}
 		/// <summary>
 		/// Removes all loaded string bundles. Prepare to start a new locale operation.
+		/// The active language and the fallbacks are kept.
 		/// </summary>
 		public void Clear () {
 			_bundles.Clear ();
@@ -185,6 +246,44 @@
 		}
 
 		/// <summary>
+		/// Reloads only if the language chain differs from the one taken before a change.
+		/// </summary>
+		void ReloadIfChanged (List<string> before) {
+			var after = GetLanguageChain ();
+			var same = before.Count == after.Count;
+			for (var i = 0; same && i < after.Count; i++) {
+				same = before [i] == after [i];
+			}
+			if (!same) {
+				Reload();
+			}
+		}
+
+		/// <summary>
+		/// Lists the languages to read, the most specific first: the active language, its own
+		/// fallbacks, then fallbackLanguage with the fallbacks of that language.
+		/// </summary>
+		List<string> GetLanguageChain () {
+			var chain = new List<string>();
+			// The active language is always part of the chain, even while it is null.
+			chain.Add (_lang);
+			AppendLanguages (chain, GetFallback (_lang));
+			AppendLanguages (chain, _fallback);
+			return chain;
+		}
+
+		/// <summary>
+		/// Follows the fallbacks starting at lang. Stops at a language already in the chain, so
+		/// circular fallbacks are harmless, and at "any", which is always read anyway.
+		/// </summary>
+		void AppendLanguages (List<string> chain, string lang) {
+			while (!string.IsNullOrEmpty (lang) && lang != GENERIC_LANG && !chain.Contains (lang)) {
+				chain.Add (lang);
+				lang = GetFallback (lang);
+			}
+		}
+
+		/// <summary>
 		/// An empty or null name maps to the "base" bundle. The first request for a name creates
 		/// the bundle and loads its files.
 		/// </summary>
@@ -203,12 +302,17 @@
 		}
 
 		/// <summary>
-		/// The current language file is read first and the "any" file second; because AddString
-		/// overwrites, a key present in both takes its value from "any".
+		/// The fallback files are read first, the least specific one leading, then the current
+		/// language file and the "any" file last. Because AddString overwrites, a fallback only
+		/// fills in keys the current language lacks, and a key present in "any" always takes its
+		/// value from there.
 		/// </summary>
 		void LoadAsset (StringBundle bundle, string name) {
 			bundle.Clear();
-			_LoadAsset(bundle, _lang, name);
+			var chain = GetLanguageChain ();
+			for (var i = chain.Count - 1; i >= 0; i--) {
+				_LoadAsset(bundle, chain [i], name);
+			}
 			_LoadAsset(bundle, GENERIC_LANG, name);
 		}
 
